The tests for loading version-3 saves check the live player right after the load and stop there. Nothing checks that a migrated game, once saved, comes back as version 4 with its progress and with the introductions the migration decided for profs 422 and 423. Please cover that round trip, because losing migrated progress on the next start would hurt returning players and go unnoticed today.

The checks on migrated profs stop at the object in memory. For prof 423 the last assertions read `maui.Introduced` and `maui.BlockSpawn` on the player that has just been loaded, and for prof 422 the test calls `LoadGame(save, true)` and then asks `GameService.ActivePlayer` whether the prof is introduced. Neither place saves afterwards. A migration whose result lives only in the live player, or a writer that stores the old values, would satisfy both, yet the player would lose the migrated state on the next start.

What I want is a second pass through the save service: load a version-3 save, force a save, take the most recent save and build a separate player from it. A new test does this for a player past the tutorial, and the prof 422 test gets the same step at its end. I prefer a separate test for the first case over a longer prof 423 test, since a failure then says directly whether the load or the later save went wrong. For prof 422 the existing save is already the right input, so one more assertion there is cheaper than another block of XML. `SaveNow` keeps its shape, because the scene editor tests call it before reading `save.xml`.

Two inputs show the difference. The new test's save marks prof 423 with `is_introduced="true"`, and the migration is expected to turn that into false. If the writer put the old true back, the present assertion on the live `maui` would still pass; the new one on the rebuilt player would see true and fail. In the other direction, prof 422 should be introduced after the load. If that were true only in memory, the present line would pass, while the same question put to the rebuilt player would give false and fail.

The new test should also pin the version of the stored save, because the right values under version 3 would probably send the player through the migration again. So it expects 4 there, then level 5, money 70, coins 9 and 6 wood on the rebuilt player, and a tutorial that is no longer the primary one. I pick 6 for the wood so that the count cannot be confused with the version number. `Assert.NotSame` makes sure the values come from the save and not from the active player.

I leave two things out on purpose. Whether `BlockSpawn` is stored or worked out again on load still has to be checked, so the new test asks only about `Introduced`. The building with ID 175 stays a check on the active city, since a rebuilt player that is never made active probably need not have its city entity ready. No production code should have to change if migrated state is saved correctly; if one of the new assertions fails, it points at a real loss of progress.

@@ -161,6 +161,33 @@
 		}
 
 		[Fact]
+		public void MigratedVersionThreeSaveIsSavedAsVersionFourAndLoadedBack()
+		{
+			TestGame.Load();
+			var game = GameService.Active;
+			// Prof 423 is introduced in the version-3 save and not after the migration, so a
+			// reloaded player that has him introduced lost what the migration decided.
+			game.LoadGame(GameSaveService.XmlToPlayerSave(
+				"<PlayerSave version=\"3\"><Player id=\"1\" level=\"5\" money=\"70\" coins=\"9\" offlineID=\"local-player\" />" +
+				"<Storage><Entity type=\"5\" ID=\"10001\" count=\"6\" /></Storage>" +
+				"<Staff><Prof id=\"1\" profId=\"423\" locked=\"false\" qualified=\"true\" is_introduced=\"true\" /></Staff>" +
+				"<Tutorial complete=\"1\" /><City active=\"1\"><Scene name=\"City-3\" /></City></PlayerSave>"), true);
+
+			SaveNow();
+
+			var saved = game.SaveService.GetRecentPlayerSave();
+			Assert.Equal(4, saved.Version);
+			var loaded = game.CreatePlayer(saved);
+			Assert.NotSame(GameService.ActivePlayer, loaded);
+			Assert.Equal(5, loaded.Level);
+			Assert.Equal(70, loaded.Money);
+			Assert.Equal(9, loaded.Coins);
+			Assert.Equal(6, loaded.Inventory.Count(Wood));
+			Assert.False(loaded.Tutorial.IsPrimaryTutorial());
+			Assert.False(loaded.Staff.GetProf(423).Introduced);
+		}
+
+		[Fact]
 		public void VersionThreeSaveIntroducesTuiWhateverItsBuildingsAreNumbered()
 		{
 			TestGame.Load();
@@ -176,6 +203,13 @@
 
 			Assert.NotNull(GameService.ActivePlayer.City.Entity.GetBuilding(x => x.ID == 175));
 			Assert.True(GameService.ActivePlayer.Staff.GetProf(422).Introduced);
+
+			// The introduction must also be in the next save, not only in the live player.
+			SaveNow();
+
+			var game = GameService.Active;
+			var loaded = game.CreatePlayer(game.SaveService.GetRecentPlayerSave());
+			Assert.True(loaded.Staff.GetProf(422).Introduced);
 		}
 	}
 }
